The option setters that take a string (adding a language, loading a fonts directory, setting a default font family) each repeat the same steps by hand. They reassign the parameter through a null-coalescing throw and then forward it with the native options pointer. Each copy is slightly different, and a new setter would have to copy the pattern again. Tidy this so that all string-taking setters reject null and forward to native code in one consistent way. The thrown exceptions, their parameter names and messages, the directory check, and the order of checks must stay exactly as they are.

Today `AddLanguage`, `LoadFontsDirectory` and `SetDefaultFontFamily` share one shape. Each starts with a statement of the form `x = x ?? throw new ArgumentNullException(nameof(x))`. Writing the parameter back to itself has no purpose; it only exists so that the `??` throw expression has somewhere to go. The method then calls an `Interop` function, passing `Options` as the first argument and the checked string as the second. `LoadFontsDirectory` has one extra step between the two: it throws `DirectoryNotFoundException(nameof(directory))` when the directory does not exist.

The cause is that the "validate a string, then hand it to native code together with the options pointer" step has no single home. Each method restates it. The self-assignment idiom is also slightly misleading, because it reads as if the value could change. The two no-argument setters, `SetupSystemFonts` and `ClearLanguages`, are already one-line expression bodies and need nothing.

I want one private instance helper, `Apply`. It takes the string value, the parameter name to report, and an `Action<IntPtr, string>` that does the actual interop call. It throws `ArgumentNullException(parameterName)` when the value is null. Otherwise it invokes the action with `Options` and the value. Each public setter then becomes an expression-bodied call to `Apply` with a lambda that names its own `Interop` function. `SetDefaultFontFamily` captures `fontType` in its lambda. `LoadFontsDirectory` keeps its existence check inside the lambda, before its `Interop.LoadFontsDirectory` call.

I considered a smaller option: a static `NotNull(value, name)` that returns the value, used inline as an argument to each `Interop` call. That removes the self-assignment, but it still leaves every method passing `Options` by hand. It also mixes validation into argument lists, where evaluation order is less obvious to a reader. With `Apply`, the order is explicit and identical for all three: null check first, then the options pointer is read, then the native call runs. That is the same order the present code follows.

Keeping behaviour identical is the main constraint, so I check each observable result. `ArgumentNullException` is still built from the caller's parameter name, passed through `nameof` at the call site, so `ParamName` stays "languageCode", "directory" and "family". In `LoadFontsDirectory`, the directory check still throws `DirectoryNotFoundException` with `nameof(directory)`. That expression is legal inside the lambda because `directory` is still in scope, and it yields the same text. The existence test itself runs on the lambda's `path`, which is the same non-null reference. So the exception type and message do not change, and the existing test asserting `DirectoryNotFoundException` for a missing folder still holds.

Two examples show the behaviour. First, `AddLanguage(null)`. In the present lines, the `??` throws `ArgumentNullException` with `ParamName` "languageCode" before `Options` is touched. With `Apply`, the `value == null` test throws the same exception with the same name, and the action never runs. Second, `LoadFontsDirectory` with a path that does not exist. In the present lines, the null check passes, `Directory.Exists` returns false, and `DirectoryNotFoundException("directory")` is thrown. Under the new lines, `Apply` passes the null check, invokes the lambda, and the lambda throws the same `DirectoryNotFoundException("directory")`. `Interop.LoadFontsDirectory` is never reached, just as before.

Signatures matter for callers. The public methods keep their names, parameters and `void` return, so calls like `AddLanguage("de")`, `SetDefaultFontFamily("DejaVu Sans Mono", DefaultFontTypes.Serif)` and `LoadFontsDirectory(...)` compile unchanged. Switching from block bodies to expression bodies is invisible to callers.

The `Interop` methods probably take an `IntPtr` and a `string`, since they are called today with `Options` and a string. I still write lambdas rather than method groups. Even if one of those functions returns a value, an expression lambda that calls it converts to `Action<IntPtr, string>` and the result is discarded. A method group conversion would fail in that case. I name the lambda's first parameter `handle`, so it is not confused with the `_options` field or the `Options` property.

There is a small cost: `SetDefaultFontFamily` allocates a closure and a delegate on each call, because its lambda captures `fontType`. These setters configure an options object, usually once before conversions, so the allocation does not matter. The helper also does not change the lifetime caveat documented on `Options`. It reads the raw pointer exactly as the methods do today, so disposal during a native call is neither more nor less safe than now. I leave that alone because it is outside this change.

The existing tests already cover what should be pinned down. They exercise `AddLanguage`, `SetDefaultFontFamily`, loading a real fonts directory, and the missing-directory `DirectoryNotFoundException`. A useful addition would assert `ArgumentNullException` with the right `ParamName` for null passed to each of the three setters. I would also assert that a null directory raises `ArgumentNullException` rather than `DirectoryNotFoundException`, which confirms the null check still runs first.

@@ -55,25 +55,29 @@
 
     public void ClearLanguages() => Interop.ClearLanguages(Options);
 
-    public void AddLanguage(string languageCode)
+    public void AddLanguage(string languageCode) =>
+      Apply(languageCode, nameof(languageCode), (handle, code) => Interop.AddLanguage(handle, code));
+
+    public void LoadFontsDirectory(string directory) =>
+      Apply(directory, nameof(directory), (handle, path) =>
+      {
+        if (!Directory.Exists(path)) throw new DirectoryNotFoundException(nameof(directory));
+
+        Interop.LoadFontsDirectory(handle, path);
+      });
+
+    public void SetDefaultFontFamily(string family, DefaultFontTypes fontType) =>
+      Apply(family, nameof(family), (handle, name) => Interop.SetDefaultFontFamily(handle, name, fontType));
+
+    /// <summary>
+    /// Rejects a null string argument, then hands it together with the native options to an
+    /// interop call, so every string-taking setter checks and forwards in the same way.
+    /// </summary>
+    private void Apply(string value, string parameterName, Action<IntPtr, string> call)
     {
-      languageCode = languageCode ?? throw new ArgumentNullException(nameof(languageCode));
-      Interop.AddLanguage(Options, languageCode);
-    }
+      if (value == null) throw new ArgumentNullException(parameterName);
 
-    public void LoadFontsDirectory(string directory)
-    {
-      directory = directory ?? throw new ArgumentNullException(nameof(directory));
-
-      if (!Directory.Exists(directory)) throw new DirectoryNotFoundException(nameof(directory));
-      
-      Interop.LoadFontsDirectory(Options, directory);
-    }
-
-    public void SetDefaultFontFamily(string family, DefaultFontTypes fontType)
-    {
-      family = family ?? throw new ArgumentNullException(nameof(family));
-      Interop.SetDefaultFontFamily(Options, family, fontType);
+      call(Options, value);
     }
 
     public void Dispose() => _options.Dispose();
